Loading the pause file reports success even when a pause entry is incomplete. If a dtPause element leaves out its BaseLayer or its Interval, the load still returns true and hands back a row with an empty value. The failure then appears later, as a cast exception when the caller reads that row, instead of as the "unreadable file" answer (false) that the loader promises. A pause file with an entry missing either value should be reported as unreadable. The caller should then get false and an untouched, empty table rather than a row that throws.

FillByPauseFile builds the FPTB path, returns true with no rows when the file is missing, and otherwise reads the file into a fresh dsFlash75 with ReadXml and XmlReadMode.IgnoreSchema. It then assigns the dtPause table to the ref parameter and returns true. Any exception during the read is caught and turned into false. So the only way the current code reports an unreadable file is when ReadXml itself throws.

ReadXml does not throw when a child element is simply absent. The BaseLayer and Interval columns are added with nothing but a name and a type, so their default is DBNull and they accept nulls. A dtPause element that carries only a BaseLayer therefore becomes a row whose Interval is DBNull.Value. The typed accessors on dtPauseRow are plain casts, (int)this["Interval"], and unboxing DBNull to int throws InvalidCastException. That throw happens in the caller, outside the try block, long after FillByPauseFile has already said everything is fine.

Take the file <dsFlash75><dtPause><BaseLayer>10</BaseLayer></dtPause></dsFlash75>. Today the method returns true, and the table holds one row with BaseLayer 10 and Interval null. The modeling code walks the rows with foreach and probably reads both properties, so it fails with an exception rather than taking its own return-false path. With the fix, the same file makes FillByPauseFile return false. The caller's freshly created, empty table is left in place, and the caller returns false as it already does for any unreadable file. A complete file such as <dsFlash75><dtPause><BaseLayer>10</BaseLayer><Interval>5</Interval></dtPause></dsFlash75> gives true and one row with 10 and 5, both before and after.

I want the check explicit and inside the existing try, done before the ref parameter is overwritten. One alternative the code suggests is setting AllowDBNull to false on the two columns. That would lean on how ReadXml suspends and later re-enables constraint checking, and it would turn the problem into a ConstraintException that merely happens to be caught. It would also change what code that builds rows by hand is allowed to do. Another option is to skip incomplete rows quietly. But that would drop a pause from the modeling without any signal, and the method's contract already has a word for a file it cannot fully understand: false. Filling in a default such as 0 is worse, because 0 may well be a meaningful layer or interval.

So the row class gets IsBaseLayerNull and IsIntervalNull, in the style of a typed data row, using DataRow.IsNull on the column names. The table gets a small FindIncompleteRow that returns the first row lacking either value, or null when every row is complete. FillByPauseFile reads into a local table, asks it for an incomplete row, and returns false if it finds one. Only a clean table is assigned to the ref parameter. Because the assignment now comes after the check, a rejected file leaves the caller's table exactly as it was passed in. The existing missing-file and exception paths keep that same behaviour.

The getters themselves stay as they are. After this change, rows that come out of FillByPauseFile always have both values, so the cast cannot fail for them. Changing the exception type the getters throw would be a separate and caller-visible decision. The column definitions, the table name and the XML shape also stay unchanged, so existing pause files read exactly as before.

There are a few edge cases. An empty <dsFlash75></dsFlash75> still yields no rows; FindIncompleteRow finds nothing, and the result is true with an empty table. A bare <dtPause/> element probably becomes a row with both values null, and is now rejected instead of handed on. An element that is present but holds text that is not a number still makes ReadXml throw, which the catch already maps to false. Unknown extra elements are still ignored because of IgnoreSchema. If several rows are incomplete, the first one is enough to reject the whole file, since the answer is the same either way.

Two comments become stale and need mending. The class summary describes the file format and should say that every dtPause element has to carry both values. The summary on FillByPauseFile should say that a file with an incomplete entry counts as unreadable and that the table is only replaced on success.

A test should write a pause file with a dtPause element that has a BaseLayer but no Interval, and assert that FillByPauseFile returns false and that the table it was given is still empty. The same test should be done with Interval present and BaseLayer missing. A complete two-row file should still return true with the exact values in file order. The existing case with only the root element should keep returning true with no rows.

@@ -9,6 +9,8 @@
     /// Data set of the pause table. The pause file is the table written as DataSet XML, a
     /// dtPause element for each row:
     /// &lt;dsFlash75&gt;&lt;dtPause&gt;&lt;BaseLayer&gt;10&lt;/BaseLayer&gt;&lt;Interval&gt;5&lt;/Interval&gt;&lt;/dtPause&gt;&lt;/dsFlash75&gt;
+    /// Every dtPause element must carry both BaseLayer and Interval; a file with an entry that
+    /// lacks either one is taken as unreadable.
     /// </summary>
     internal class dsFlash75 : DataSet
     {
@@ -38,6 +40,19 @@
             {
                 return new dtPauseRow(builder);
             }
+
+            /// <summary>
+            /// Returns the first row that lacks a base layer or an interval, or null when every row
+            /// has both.
+            /// </summary>
+            internal dtPauseRow FindIncompleteRow()
+            {
+                foreach (dtPauseRow row in this)
+                {
+                    if (row.IsBaseLayerNull() || row.IsIntervalNull()) return row;
+                }
+                return null;
+            }
         }
 
         internal class dtPauseRow : DataRow
@@ -57,12 +72,23 @@
                 get { return (int)this["Interval"]; }
                 set { this["Interval"] = value; }
             }
+
+            public bool IsBaseLayerNull()
+            {
+                return this.IsNull("BaseLayer");
+            }
+
+            public bool IsIntervalNull()
+            {
+                return this.IsNull("Interval");
+            }
         }
 
         /// <summary>
         /// Fills the table from the pause file in the FPTB folder. A missing file gives no rows and
-        /// true; an unreadable one gives false. The flag is passed as false at the only call and
-        /// is not used.
+        /// true; an unreadable one, including one with an entry that lacks its base layer or its
+        /// interval, gives false and leaves the table as it was passed in. The flag is passed as
+        /// false at the only call and is not used.
         /// </summary>
         internal static bool FillByPauseFile(ref dtPauseDataTable table, bool flag)
         {
@@ -74,7 +100,9 @@
             {
                 dsFlash75 ds = new dsFlash75();
                 ds.ReadXml(path, XmlReadMode.IgnoreSchema);
-                table = (dtPauseDataTable)ds.Tables["dtPause"];
+                dtPauseDataTable read = (dtPauseDataTable)ds.Tables["dtPause"];
+                if (read.FindIncompleteRow() != null) return false;
+                table = read;
                 return true;
             }
             catch
